The ELMS decoder is harder to follow than its job warrants: the frame length test is inverted and followed by a check that can never fail, and the value loop and payload text are written in a roundabout way. Make them read plainly, with decoding results unchanged.

GetDataLen sets datalen to 4, then tests for at least 20 bytes, puts the real work in the if branch and the early exit in the else. A second test then asks whether the frame is shorter than 12 + datalen. Since datalen is only ever 2 or 4 there, that bound is 14 or 16, and any frame reaching it already has 20 bytes. The test never fires, yet a reader has to do the arithmetic to find that out, and it suggests a waiting condition that does not exist.

Further on, the loop that sums the data bytes advances by 2 / 2, which is just 1 but hints at a stride that matters. The payload line packs a conditional, a redundant cast to char and a three-slot format string into one expression, so the choice between R and r is easy to miss.

I put the short-frame exit first and let the size selection follow it. I could keep the second test as a safeguard, but with 20 as the minimum it guards nothing, so I drop it. The initial datalen = 4 has to stay, because the out parameter must be assigned before the early return, and a short frame keeps handing back 4. For the payload, a named symbol and an interpolated string fit code that already uses inline out variables, and interpolation formats the integers the same way string.Format does.

A 19-byte frame gives ToContinue both now and afterwards; a 20-byte frame with bit 0 of frame[2] clear gives Correct and 2. With length0 258 and data bytes 0x34, 0x12, the text is "258r4660" either way. With four bytes 0x78, 0x56, 0x34, 0x12 the value is 305419896, giving "258R305419896". A top byte of 0x80 or more still makes the value negative, and I leave that alone. Tests should pin the 19/20 boundary and both payload forms.

@@ -61,18 +61,10 @@
         {
             datalen = 4;
 
-            if (frame.Length >= 20)
-            {
-                datalen = (frame[2] & FOUR_BYTES_BYTE) == 0 ? 2 : 4;
-            }
-            else
-            {
+            if (frame.Length < 20)
                 return Enum_protocolDecodeResult.ToContinue;
-            }
-            if (frame.Length < 12 + datalen)
-            {
-                return Enum_protocolDecodeResult.ToContinue;
-            }
+
+            datalen = (frame[2] & FOUR_BYTES_BYTE) == 0 ? 2 : 4;
             return Enum_protocolDecodeResult.Correct;
         }
 
@@ -117,12 +109,13 @@
 
             // Little-endian from frame[7]: with the two bytes 0x34 and 0x12 the value is 0x1234,
             // which is 4660.
-            for (int i = 0; i < dataLen; i += 2 / 2)
+            for (int i = 0; i < dataLen; i++)
                 CKSUM += frame[7 + i] << (8 * i); // four data bytes: the upper two shifted by 16 and 24
 
             // For example, length0 258, two data bytes and value 4660 give the ASCII payload
             // "258r4660".
-            pdata = new ProtocolData(ELMS_MARKER, Encoding.ASCII.GetBytes(string.Format("{0}{1}{2}", length0, (char)(dataLen == 4 ? READ_SYMBOL_4_BYTE : READ_SYMBOL_2_BYTE), CKSUM)));
+            char readSymbol = dataLen == 4 ? READ_SYMBOL_4_BYTE : READ_SYMBOL_2_BYTE;
+            pdata = new ProtocolData(ELMS_MARKER, Encoding.ASCII.GetBytes($"{length0}{readSymbol}{CKSUM}"));
             buffer.RemoveStartingBytes(8 + dataLen);
             return Enum_protocolDecodeResult.Correct;
         }
